The switch configuration control can receive load requests, values, write confirmations and read/write errors before its child controls have been created. Today all of these go straight to the hosted control, which has no child controls to show them in, so early data can get lost and the matrix may stay empty or incomplete. Anything that arrives early should take effect once the child controls exist, in order of arrival, with an early load request carried out first. A reset must still discard values and messages received before it. Once the controls exist, behaviour should stay as it is.

The hosted control gets its child controls in one place only: FinishControlCreation calls DControl.CreateControls(), and the comment there says this happens after the dynamic layout has finished building the control. Until that call, the hosted control exists but has no child controls of its own making.

The methods that bring device data in take no notice of this. AddValue calls DControl.SetValue(id, val, vo) at once, ValueWritten and RWError forward just as directly, and LoadValues calls Reset() and then DControl.LoadValues(). None of them asks whether CreateControls has run, so the result depends on an order that nothing here enforces. The cause is a missing state: the class does not know whether its hosted control is ready.

What the hosted control does with an early value is its own affair, and I still have to check it. Most likely it looks for the child control that belongs to the id, finds none and drops the value. An early load probably has the same trouble, because the hosted control has nothing yet to request data for. Neither would necessarily raise an error, so the user would just see a matrix with gaps.

Take AddValue("input", 3), then AddValue("input", 5), then FinishControlCreation. At present the hosted control sees SetValue with 3, SetValue with 5 and only then CreateControls, so both values come before anything that could display them. With the new lines both calls wait, CreateControls runs first, and SetValue follows with 3 and then 5. The last value wins, as it would have done with the controls in place from the start.

A second sequence shows the load: AddValue("input", 3), LoadValues, RWError("output", null), FinishControlCreation. Today the hosted control gets the value, a reset, the load, the error and finally CreateControls. Afterwards it gets the reset immediately, and at FinishControlCreation it gets CreateControls, the load and the error. The value 3 is gone in both cases, which is right, because the load was meant to clear what came before it.

I hold the calls in this class and not in the hosted control, because this class is where the messages enter and where the end of creation is announced. Creating the controls earlier, say in the constructor or on the first value, would also close the gap, but it contradicts the comment in FinishControlCreation, which ties creation to the finished layout. Dropping early messages on purpose would be simpler still, yet it would only make the loss official.

The three kinds of message share one queue of Action. Separate lists for values, confirmations and errors would lose their relative order, and a confirmation that overtakes the value it belongs to could leave a wrong state on screen. I also do not collapse several values with the same id into one, because the ValueOptions may tell them apart, and replaying all of them in order gives the same end state without any guessing.

The load request is a plain flag and not an entry in the queue. Reset has to throw away waiting messages, but it must not throw away a load. If someone calls LoadValues early and then Reset, the present code has already issued the load before the reset, and its answers would still come in. With the load in the queue, that second reset would silently cancel it. As a flag it survives, and several early loads become one, which is enough because each of them asks for the same fresh state.

The load goes first when the controls are ready. LoadValues calls Reset, and Reset empties the queue, so whatever waits at the end arrived after the latest early load. Running the load before the queue therefore matches the real order. If the load produces an answer synchronously, that answer comes through AddValue, finds older messages still waiting and lines up behind them, so nothing newer is overwritten by something older.

In the normal state, with controls created and nothing waiting, PassOn runs the call immediately and does not touch the queue. That keeps the usual path as direct as it is now, including nested calls and exceptions, which surface at the caller as before. For replayed messages an exception surfaces in FinishControlCreation. Each message leaves the queue before it runs, so a failing one is not repeated, and the rest go out ahead of the next message that arrives.

Reset clears the queue before it resets the base part and the hosted control. Without that, a value from a previously selected device could wait through the reset and turn up once the controls are created, which is exactly what the comment in LoadValues wants to avoid. The clearing comes first so that anything triggered by the reset itself is not discarded along with the old messages. Once the controls exist the queue is normally empty and the clearing has no effect.

Some points remain open. A waiting message keeps references to its value and its ValueOptions, so code that reuses and alters those objects after handing them over would change what is replayed; that is probably not done, but it needs a look. The queue has no lock either. If device messages can arrive on another thread while FinishControlCreation runs, they have to be brought onto the user interface thread first. If creation is never finished, messages pile up until the next Reset, though such a control has nothing to show anyway. I do not extend the waiting to writes: sending something to a device later than the user asked for it would be a worse surprise than the gap I am closing.

For the rest of the program the surface stays compatible. The control collection creates this class with its parameterless constructor, and the hosted control refers back to it through its DynParent property; neither needs to change. The difference a caller can notice is timing: before FinishControlCreation, a load or a message no longer reaches the hosted control at once. A repeated FinishControlCreation still calls CreateControls each time, as it does today, and then finds nothing waiting unless an earlier delivery was interrupted.

Tests should pin down the order of calls on the hosted control. Early values must arrive after CreateControls and in sequence, an early load must come before any waiting message, and a value followed by Reset must never arrive. An early load followed by Reset must still run, exactly once. With the controls already created, every call should pass through immediately. One more case deserves a test: a message that throws during replay must not block the ones behind it for good, so the next AddValue should deliver the remainder first and then itself.

@@ -39,7 +39,16 @@
             // Clears the previous values first so a failed or partial load never shows data of the
             // previously selected device.
             Reset();
-            DControl.LoadValues();
+            if (m_childControlsReady)
+            {
+                DControl.LoadValues();
+            }
+            else
+            {
+                // Without child controls there is nothing to load into yet, FinishControlCreation
+                // makes up for this call.
+                m_loadHeld = true;
+            }
         }
 
         /// <summary>
@@ -58,9 +67,9 @@
         /// <param name="vo">ValueOptions including information like the RCP type.</param>
         public override void AddValue(string id, object val, ValueOptions vo = null)
         {
-            // Every incoming value, with its ValueOptions, is handed to the hosted control, which
-            // decides which ids it uses.
-            DControl.SetValue(id, val, vo);
+            // Every incoming value, with its ValueOptions, goes to the hosted control, which decides
+            // which ids it uses. Before the child controls exist the value has to wait.
+            PassOn(() => DControl.SetValue(id, val, vo));
         }
 
         /// <summary>
@@ -70,7 +79,9 @@
         /// <param name="vo">ValueOptions including information like the RCP type.</param>
         public override void ValueWritten(string id, ValueOptions vo)
         {
-            DControl.ValueWritten(id, vo);
+            // Takes the same way as the values, so a confirmation never overtakes the value it
+            // belongs to.
+            PassOn(() => DControl.ValueWritten(id, vo));
         }
 
         /// <summary>
@@ -80,7 +91,8 @@
         /// <param name="vo">ValueOptions including information like the RCP type.</param>
         public override void RWError(string id, ValueOptions vo)
         {
-            DControl.RWError(id, vo);
+            // An early error has to wait as well, otherwise there is no child control to show it.
+            PassOn(() => DControl.RWError(id, vo));
         }
 
         /// <summary>
@@ -88,6 +100,10 @@
         /// </summary>
         public override void Reset()
         {
+            // Messages still waiting belong to the state that is discarded here. A held load request
+            // stays, because its answers would arrive after this reset anyway.
+            m_heldMessages.Clear();
+
             // The base part is reset before the hosted control so both end up in their initial
             // state.
             base.Reset();
@@ -112,13 +128,74 @@
         }
 
         /// <summary>
-        /// Lets the own control create its controls.
+        /// Tells whether the hosted control has created its child controls.
+        /// </summary>
+        private bool m_childControlsReady;
+
+        /// <summary>
+        /// Tells whether a load was requested before the child controls existed.
+        /// </summary>
+        private bool m_loadHeld;
+
+        /// <summary>
+        /// Values, write confirmations and errors the hosted control has not received yet, in order
+        /// of arrival.
+        /// </summary>
+        private readonly Queue<Action> m_heldMessages = new Queue<Action>();
+
+        /// <summary>
+        /// Lets the own control create its controls and then passes on everything that arrived
+        /// before they existed.
         /// </summary>
         public override void FinishControlCreation()
         {
             // Child controls are created only here, after the dynamic layout has finished building
             // this control.
             DControl.CreateControls();
+            m_childControlsReady = true;
+
+            // The load goes first: LoadValues resets, so all messages still held arrived after it.
+            if (m_loadHeld)
+            {
+                m_loadHeld = false;
+                DControl.LoadValues();
+            }
+
+            DeliverHeldMessages();
+        }
+
+        /// <summary>
+        /// Gives a device message to the hosted control, or holds it until the child controls exist.
+        /// </summary>
+        /// <param name="message">The call that hands the message to the hosted control</param>
+        private void PassOn(Action message)
+        {
+            if (m_childControlsReady && m_heldMessages.Count == 0)
+            {
+                message();
+                return;
+            }
+
+            // Older messages are still waiting or the controls are missing, so this one lines up
+            // behind them.
+            m_heldMessages.Enqueue(message);
+            if (m_childControlsReady)
+            {
+                DeliverHeldMessages();
+            }
+        }
+
+        /// <summary>
+        /// Hands all held messages to the hosted control in order of arrival.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            while (m_heldMessages.Count > 0)
+            {
+                // Taken out before it runs, so a message that fails is not repeated.
+                Action message = m_heldMessages.Dequeue();
+                message();
+            }
         }
 
         /// <summary>
